The connection tests cover each behaviour only once, in its simplest form. Nothing checks that a port can be connected again after a disconnect or after the connection drops. The Update button is only exercised with servos moving upward. Typed text that is not a number is never tried. Replies exactly at the 270 limit, and unreadable replies, are not checked for what they leave behind. Slider moves are only tried once, and never after the port has been closed. The suite should pin down these cases so that regressions in reconnecting, stepping and rejecting input are caught.

The suite drives the form against a stand-in arm process and checks what the form sends and shows. Each existing test covers the first, simplest path through one feature. `ConnectOpensThePortAndDisconnectClosesIt` connects once and disconnects once. `UpdateStepsTheArmToTheTypedPositions` moves servo 0 from 90 to 100 and servo 5 from 0 to 5, which are both increases. `SliderMoveSendsOneFrame` moves one slider. `LostConnectionResetsTheFormOnTheNextTick` stops as soon as the buttons and port list are reset. Whole branches of the form's behaviour are therefore unchecked: the downward step direction, reconnecting, and what a rejected input leaves behind. A break in any of them would pass the suite.

I will start with reconnecting, because it touches two tests. After the disconnect in the first test, the labels read "Disconnected", "Connect" and "Refresh". Nothing shows that the button's state machine goes round a second time. A form that, for example, forgot to reset some flag on disconnect would still pass today. I call `StandInArm.Connect(form)` again and repeat the three label assertions from the top of the test. Connect probably selects the arm's port and presses the button, and it already asserts the port is open, so nothing else is needed.

The same question matters more after a lost connection. That test closes `usb` behind the form's back and waits for "Cmmunication disrupted." It then checks the buttons and that the port list equals `SerialPort.GetPortNames()`. The point of rescanning is that the user can pick the port again, so the test should do exactly that. It reconnects, checks the "Connected to " label, moves `ser5` to 10 and expects one frame, "90 120 90 120 120 10". That frame shows the reopened port actually carries data, not just that the label changed. No frames were sent earlier in that test, so `arm.Frames` holds only this one. The other five values are the starting positions, and an initial reply from the arm would probably report the same values anyway.

For stepping, the existing comment explains that each servo moves at most one step per frame, but only upward steps are exercised. I add a test that types 87 into `ser2_value` while servo 2 sits at 90. The expected frames are "90 120 89 120 120 0", "90 120 88 120 120 0" and "90 120 87 120 120 0": three frames, the distance. This pins down the sign of the step. A form that stepped with a fixed +1, or one that compared with the wrong sign, would either never reach 87 or overshoot. I keep the waiting pattern of the upward test, `Until` the count reaches the expected number, but then compare the whole list, so any extra frame still fails the exact comparison. The slider should end at 87.

Rejected typed input is only tried with 300, which is out of range. Text that does not parse at all goes through a different failure, a parse error rather than a range check. I add a test that types "abc" into `ser4_value`. It expects the same "Could not read the typed positions." message, the port still open, and `ser4` still at 120. A valid update then follows. `ser4_value` goes back to 120 and `ser1_value` is set to 121, and exactly one frame "90 121 90 120 120 0" is expected. That single frame shows two things at once: nothing was sent for the rejected attempt, and stepping starts from the old positions rather than from some half-applied state. I prefer this to asserting `Assert.Empty(arm.Frames)` right after the rejection. An immediate empty check cannot tell "nothing sent" from "sent but not yet arrived", while the later exact list can.

The reply handling test ends with the two-lines-in-one-read case. It checks clamping above 270 but not the boundary itself. I add a reply of "Update: 270 0 270 0 270 0", which should come through unchanged. A `>=` where `>` was meant would not show up in the value 270 itself, but an off-by-one that clamps 270 to 269 would, and 0 checks the low end of what the sliders can show. Then comes the unreadable positions line already used in the threading test, "Update: 1 2 x 4 5 6". It should report "Could not receive data." and leave all six positions at 270 0 270 0 270 0. Today nothing says whether a half-parsed line may move the first two servos to 1 and 2 before failing. The positions shown to the user should not reflect a line the form itself calls unreadable, so I pin that down. `AssertPositions` already checks both slider and text box for each servo. I wait with `Until` on the terminal text, as the threading test does, because the message may be posted rather than written at once.

For sliders, I add a test that moves `ser0` to 45, waits for the frame, then moves `ser4` to 200. The expected frames are "45 120 90 120 120 0" and then "45 120 90 120 200 0". The second frame must still carry 45 for servo 0. That catches a form that builds each frame from stale positions rather than from the current ones. `lbframe` should show the last frame with its newline, and both value text boxes should read 45 and 200. I wait for the first frame before the second move so the order in `arm.Frames` is fixed.

The no-port notice is only checked on a form that never connected. A slider move after a user disconnect goes through the state the form is in after closing `usb`. That is a different path from "never opened", because the `SerialPort` object exists and has a port name. So I add a test that connects, presses `btnConnect` to disconnect, moves `ser1`, and expects "***There is no connected port***". It also expects `arm.Frames` to be empty. Here an immediate empty check is acceptable, because a write to a closed port cannot reach the arm at all.

The window-closing test checks that `usb` is closed but not that the form then treats itself as disconnected. Since the test cancels the close, the form stays usable. A slider move afterwards should give the same no-port notice and send nothing. This reuses the same two assertions and makes the closing path consistent with the disconnect path.

The failed-open test checks the status label, the exception text and the Connect button. It does not check that `usb` is closed or that `btnUpdate` still reads "Refresh". A form that half-opened, or switched the button to Update before the open threw, would pass. I add those two assertions. They follow directly from the disconnected state checked elsewhere in the file.

The refresh test only checks that the arm's port is among the items. A rescan that appended to the old list would pass, even though it would show duplicates to the user. The lost-connection test already expects the list to equal a fresh scan in order, so I apply the same expectation here. I bind the items once to a local, as that test does, and keep the `Contains` check.

Finally, the file's opening comment lists what the suite checks, so it has to grow with the new cases: connecting again, stepping in either direction, and refusing to send once the port is closed. Everything else in that comment stays true. Each test still opens its own form and usually its own arm, and frames are still read from `arm.Frames`.

All of this uses only what the file already calls: `Forms.Open`, `StandInArm.Connect`, `Receive`, `Say`, `Until`, `Frames`, `form.Get`, `form.Press`, `form.Terminal` and `Call("OnScroll", ...)`. No new import is needed, because `SerialPort`, `TrackBar` and LINQ are already in scope. No existing assertion is removed or loosened. The changes are added assertions in six existing tests, four new tests, and the comment.

@@ -1,7 +1,8 @@
 /*
  * Drives the form against StandInArm, a separate process on StandInArm.Port, and checks the serial
- * connection: connecting and disconnecting, rescanning ports, handling the arm's replies, sending
- * frames from sliders and the Update button, and recovering when the port is lost. Each test opens
+ * connection: connecting, disconnecting and connecting again, rescanning ports, handling the arm's
+ * replies, sending frames from sliders and the Update button with servos stepping either way,
+ * refusing to send once the port is closed, and recovering when the port is lost. Each test opens
  * its own form, and usually its own arm, in using blocks, so both are disposed even when an
  * assertion fails. Frames the form sends are read back from arm.Frames, and the form's messages
  * from its terminal text box.
@@ -37,6 +38,13 @@
                 Assert.Equal("Disconnected", form.Get<Label>("connect_status").Text);
                 Assert.Equal("Connect", form.Get<Button>("btnConnect").Text);
                 Assert.Equal("Refresh", form.Get<Button>("btnUpdate").Text);
+
+                // The same port can be connected again after a disconnect, and the form is
+                // expected to come back to the same connected state as the first time.
+                StandInArm.Connect(form);
+                Assert.Equal("Connected to " + StandInArm.Port, form.Get<Label>("connect_status").Text);
+                Assert.Equal("Disconnect", form.Get<Button>("btnConnect").Text);
+                Assert.Equal("Update", form.Get<Button>("btnUpdate").Text);
             }
         }
 
@@ -50,7 +58,11 @@
             using (StandInArm arm = new StandInArm())
             {
                 form.Press("btnUpdate");
-                Assert.Contains(StandInArm.Port, form.Get<ComboBox>("com_port").Items.Cast<string>());
+                var ports = form.Get<ComboBox>("com_port").Items.Cast<string>();
+                Assert.Contains(StandInArm.Port, ports);
+                // The rescan is expected to replace the old list, not add to it, so the list
+                // equals a fresh scan, in the same order.
+                Assert.Equal(SerialPort.GetPortNames(), ports);
             }
         }
 
@@ -67,6 +79,10 @@
                 Assert.Equal("Error", form.Get<Label>("connect_status").Text);
                 Assert.Contains("Exception", form.Terminal());
                 Assert.Equal("Connect", form.Get<Button>("btnConnect").Text);
+                // A failed open leaves the form disconnected: the port stays closed and btnUpdate
+                // still rescans.
+                Assert.False(form.Get<SerialPort>("usb").IsOpen);
+                Assert.Equal("Refresh", form.Get<Button>("btnUpdate").Text);
             }
         }
 
@@ -109,6 +125,18 @@
                 arm.Say("Servo 3 is hot\nUpdate: 7 8 9 10 11 12\n");
                 StandInArm.Receive(form);
                 AssertPositions(form, 7, 8, 9, 10, 11, 12);
+
+                // 270 itself is within the limit and is expected to be kept as sent, as is 0.
+                arm.Say("Update: 270 0 270 0 270 0\n");
+                StandInArm.Receive(form);
+                AssertPositions(form, 270, 0, 270, 0, 270, 0);
+
+                // A positions line that cannot be read is reported, and none of its numbers are
+                // applied, not even the ones before the "x".
+                arm.Say("Update: 1 2 x 4 5 6\n");
+                StandInArm.Receive(form);
+                StandInArm.Until(() => form.Terminal().Contains("Could not receive data."));
+                AssertPositions(form, 270, 0, 270, 0, 270, 0);
             }
         }
 
@@ -175,6 +203,32 @@
         }
 
         [Fact]
+        public void SlidersMovedInTurnSendOneFrameEach()
+        {
+            using (StandInArm arm = new StandInArm())
+            using (GUI form = Forms.Open())
+            {
+                StandInArm.Connect(form);
+                // Two sliders moved one after the other: each move is expected to send its own
+                // frame, and the second frame still carries the first slider's new position.
+                TrackBar first = form.Get<TrackBar>("ser0");
+                first.Value = 45;
+                first.Call("OnScroll", EventArgs.Empty);
+                StandInArm.Until(() => arm.Frames.Count > 0);
+
+                TrackBar second = form.Get<TrackBar>("ser4");
+                second.Value = 200;
+                second.Call("OnScroll", EventArgs.Empty);
+                StandInArm.Until(() => arm.Frames.Count > 1);
+
+                Assert.Equal(new[] { "45 120 90 120 120 0", "45 120 90 120 200 0" }, arm.Frames);
+                Assert.Equal("45 120 90 120 200 0\n", form.Get<Label>("lbframe").Text);
+                Assert.Equal("45", form.Get<TextBox>("ser0_value").Text);
+                Assert.Equal("200", form.Get<TextBox>("ser4_value").Text);
+            }
+        }
+
+        [Fact]
         public void SliderMoveWithoutPortSaysSo()
         {
             using (GUI form = Forms.Open())
@@ -182,6 +236,24 @@
                 // With no port open, a slider move writes this notice instead of sending a frame.
                 form.Get<TrackBar>("ser0").Call("OnScroll", EventArgs.Empty);
                 Assert.Contains("***There is no connected port***", form.Terminal());
+            }
+        }
+
+        [Fact]
+        public void SliderMoveAfterDisconnectSaysSoAndSendsNothing()
+        {
+            using (StandInArm arm = new StandInArm())
+            using (GUI form = Forms.Open())
+            {
+                // Once the port has been connected and then disconnected, a slider move is
+                // expected to behave as if no port had ever been opened.
+                StandInArm.Connect(form);
+                form.Press("btnConnect");
+                TrackBar slider = form.Get<TrackBar>("ser1");
+                slider.Value = 60;
+                slider.Call("OnScroll", EventArgs.Empty);
+                Assert.Contains("***There is no connected port***", form.Terminal());
+                Assert.Empty(arm.Frames);
             }
         }
 
@@ -218,6 +290,50 @@
         }
 
         [Fact]
+        public void UpdateStepsDownwardOneStepPerFrame()
+        {
+            using (StandInArm arm = new StandInArm())
+            using (GUI form = Forms.Open())
+            {
+                StandInArm.Connect(form);
+                // From 90 120 90 120 120 0 to 90 120 87 120 120 0: servo 2 moves down, so the
+                // expected frames count down one step at a time, three frames in all, and the
+                // servos that were not changed keep their positions in every frame.
+                form.Get<TextBox>("ser2_value").Text = "87";
+                form.Press("btnUpdate");
+
+                StandInArm.Until(() => arm.Frames.Count >= 3);
+                Assert.Equal(new[] { "90 120 89 120 120 0", "90 120 88 120 120 0", "90 120 87 120 120 0" }, arm.Frames);
+                Assert.Equal(87, form.Get<TrackBar>("ser2").Value);
+            }
+        }
+
+        [Fact]
+        public void UpdateWithUnreadableTextSendsNothing()
+        {
+            using (StandInArm arm = new StandInArm())
+            using (GUI form = Forms.Open())
+            {
+                StandInArm.Connect(form);
+                // Text that is not a number is rejected like an out-of-range value, with the
+                // port left open and the slider where it was.
+                form.Get<TextBox>("ser4_value").Text = "abc";
+                form.Press("btnUpdate");
+                Assert.Contains("Could not read the typed positions.", form.Terminal());
+                Assert.True(form.Get<SerialPort>("usb").IsOpen);
+                Assert.Equal(120, form.Get<TrackBar>("ser4").Value);
+
+                // A valid update after the rejected one is expected to step from the old
+                // positions, so its single frame shows only servo 1 moved one step.
+                form.Get<TextBox>("ser4_value").Text = "120";
+                form.Get<TextBox>("ser1_value").Text = "121";
+                form.Press("btnUpdate");
+                StandInArm.Until(() => arm.Frames.Count > 0);
+                Assert.Equal(new[] { "90 121 90 120 120 0" }, arm.Frames);
+            }
+        }
+
+        [Fact]
         public void LostConnectionResetsTheFormOnTheNextTick()
         {
             using (StandInArm arm = new StandInArm())
@@ -234,6 +350,16 @@
                 var ports = form.Get<ComboBox>("com_port").Items.Cast<string>();
                 // After the reset the list must equal a fresh scan, in the same order.
                 Assert.Equal(SerialPort.GetPortNames(), ports);
+
+                // After the reset the arm's port can be connected again from the rescanned list,
+                // and frames reach the arm once more.
+                StandInArm.Connect(form);
+                Assert.Equal("Connected to " + StandInArm.Port, form.Get<Label>("connect_status").Text);
+                TrackBar slider = form.Get<TrackBar>("ser5");
+                slider.Value = 10;
+                slider.Call("OnScroll", EventArgs.Empty);
+                StandInArm.Until(() => arm.Frames.Count > 0);
+                Assert.Equal(new[] { "90 120 90 120 120 10" }, arm.Frames);
             }
         }
 
@@ -250,6 +376,12 @@
                 // expected to be closed even though the window stays.
                 form.Close();
                 Assert.False(form.Get<SerialPort>("usb").IsOpen);
+
+                // The window that stays is expected to treat itself as disconnected, so a slider
+                // move reports that no port is connected and reaches no arm.
+                form.Get<TrackBar>("ser0").Call("OnScroll", EventArgs.Empty);
+                Assert.Contains("***There is no connected port***", form.Terminal());
+                Assert.Empty(arm.Frames);
             }
         }
 
